The slow-down trigger on the cars exposes nothing in the Unity Inspector. The zone drag caps, the per-step ramp amounts, the player and AI trigger drag and the two-second wait before class values apply are all hidden as private fields or bare literals. A designer looking at a car sees an empty component. They cannot tell which number belongs to which zone, or that most caps get replaced once the car class loads. The tuning numbers should show in the Inspector in labelled groups, with tooltips that explain when each applies. Current scenes and tests must behave exactly as today.

The component holds three zone caps, rigidbodyDrag_ST1 to ST3 (0.2, 0.4 and 0.8), and a player trigger drag of 2. All four are private and unserialized, so the Inspector shows nothing for them. Several other numbers that shape how a car slows down are literals in the method bodies. OnTriggerStay adds 0.001, 0.002 or 0.006 per physics step. OnTriggerEnter sets 2f for AI_Trigger. Start waits 2f seconds before it calls SetRigidbodyDrag. A level designer has no way to see or tune any of this without opening the script. Nothing on the component says that the defaults are temporary.

My change is to the editor interface, not to the runtime logic. I mark the existing cap and player-trigger fields with [SerializeField] and keep their names. I group them under [Header] labels and give each one a [Tooltip]. The three ramp steps, the AI trigger drag and the class delay become serialized fields too. Their initializers hold exactly today's literals. The method bodies then read those fields instead of the literals. Header, Tooltip and SerializeField all come from UnityEngine, which the file already imports, so no new using is needed.

I considered making the fields public instead. That would also put them in the Inspector, but it would widen the class's surface for other scripts, and the file keeps all its state private. [SerializeField] on private fields keeps encapsulation intact and still gives designers the numbers. I also considered exposing the per-class tables in SetRigidbodyDrag. That would turn four hard-coded branches into an editable data structure. It is a much larger change and it touches how class values are chosen, so I leave those branches untouched.

The tooltips have to be honest about the timing. Once the delay passes, SetRigidbodyDrag overwrites ST1 to ST3 and the player trigger drag whenever the stored carsClassPrefs is D, C, B or A. GetString defaults to "D", so this happens on any install that never stored a class. An Inspector value for those four fields therefore only survives for some other class string. The tooltips say this plainly, so a designer doesn't tune a number that is silently replaced. The ramp steps and the AI trigger drag are never touched by SetRigidbodyDrag, so their tooltips can say they apply as set.

Several comments become inaccurate once the numbers move. The header says zone caps "start at fixed defaults" and mentions a two-second delay. It will now say that the caps, steps and trigger drags start at the Inspector values, and that the delay is two seconds by default. It should also say that only the caps and the player trigger drag are replaced. The comment in SetRigidbodyDrag lists the defaults 0.2, 0.4, 0.8 and 2 as what other classes keep. It will describe them as the Inspector values, which are those numbers by default. The OnTriggerStay comment gives the example of class C in SlowTrigger2 climbing by 0.002 to 0.45 in about 225 steps. That is still right, but only with the default step, so I say so. The AI_Trigger comment already says the value is the same for every car class, which stays true. I add that it comes from the Inspector.

Serialization of existing content deserves a thought. The fields were not serialized before, so no scene or prefab has stored data for them. When Unity loads those objects it keeps the field initializers for missing data. Every existing car therefore starts with 0.2, 0.4, 0.8, 2 and the same steps and delay as now. The field names do not change, and nothing outside the class could reach them anyway. The code that builds cars probably just adds the component by type, alongside CarAIControl, EnableCarAIControl and AICarSelfRighting. The track tests add it to a "Car" object with a Rigidbody the same way, so both still get the same defaults.

Take an example with the class preference unset. Today, in the first two seconds, a car in a SlowTrigger3 zone gains 0.006 drag per step up to 0.8. After SetRigidbodyDrag runs it treats the class as D and the cap drops to 0.35. Under the new fields, with untouched Inspector values, it is the same: rampStep_ST3 is 0.006, rigidbodyDrag_ST3 starts at 0.8, and the call comes after classDragDelay, which is 2, then sets 0.35.

A second example: an AI car enters an AI_Trigger. Today drag becomes 2. Afterwards it becomes rigidbodyDrag_AI_Trigger, which defaults to 2. If a designer sets that field to 3 on one prefab, only that prefab changes, and SetRigidbodyDrag never resets it. The overshoot behaviour in OnTriggerStay is unchanged too. Drag still grows while below the cap and can exceed it by one step, now one rampStep rather than one literal.

For edge cases, I add no validation. The current code accepts any value it is given, and clamping would be a behaviour change the task does not ask for. A designer who enters a zero ramp step gets a zone that never slows the car, which is visible right away in play. A zero or negative delay makes Invoke run on the next frame, also harmless. Tests should pin down that a freshly added component still reports drag 2 after an AI_Trigger entry. They should also check that a car sitting in SlowTrigger1 still rises in 0.001 increments. And with carsClassPrefs set to "C", the SlowTrigger2 cap should still be 0.45 once the delay has passed.

@@ -1,7 +1,8 @@
 /*
  * Raises the drag of the Rigidbody on this object while it touches tagged slow-down zones, and
- * resets drag to zero when it leaves one. Zone caps start at fixed defaults. After a two-second
- * delay, they are replaced by values for the car class stored in preferences. OnTriggerStay ramps
+ * resets drag to zero when it leaves one. Zone caps, ramp steps and trigger drags start at the
+ * values set in the Inspector. After a delay (two seconds by default), the caps and the player
+ * trigger drag are replaced by values for the car class stored in preferences. OnTriggerStay ramps
  * drag up gradually, while the AI and player triggers set it in one step on entry.
  */
 using UnityEngine;
@@ -9,19 +10,40 @@
 public class SlowDownTrigger2 : MonoBehaviour {
 	
 	Rigidbody aiCarRigidbody;
-	float rigidbodyDrag_ST1 = 0.2f;
-	float rigidbodyDrag_ST2 = 0.4f;
-	float rigidbodyDrag_ST3 = 0.8f;
 	
-	float rigidbodyDrag_Player_Trigger = 2f;
+	[Header("Slow zone drag caps")]
+	[Tooltip("Drag cap inside SlowTrigger1 zones. Replaced after the class delay when the stored car class is D, C, B or A.")]
+	[SerializeField] float rigidbodyDrag_ST1 = 0.2f;
+	[Tooltip("Drag cap inside SlowTrigger2 zones. Replaced after the class delay when the stored car class is D, C, B or A.")]
+	[SerializeField] float rigidbodyDrag_ST2 = 0.4f;
+	[Tooltip("Drag cap inside SlowTrigger3 zones. Replaced after the class delay when the stored car class is D, C, B or A.")]
+	[SerializeField] float rigidbodyDrag_ST3 = 0.8f;
+	
+	[Header("Slow zone ramp steps")]
+	[Tooltip("Drag added each physics step while inside a SlowTrigger1 zone and below its cap.")]
+	[SerializeField] float rampStep_ST1 = 0.001f;
+	[Tooltip("Drag added each physics step while inside a SlowTrigger2 zone and below its cap.")]
+	[SerializeField] float rampStep_ST2 = 0.002f;
+	[Tooltip("Drag added each physics step while inside a SlowTrigger3 zone and below its cap.")]
+	[SerializeField] float rampStep_ST3 = 0.006f;
+	
+	[Header("Entry triggers")]
+	[Tooltip("Drag set at once on entering a Player_Trigger zone. Replaced after the class delay when the stored car class is D, C, B or A.")]
+	[SerializeField] float rigidbodyDrag_Player_Trigger = 2f;
+	[Tooltip("Drag set at once on entering an AI_Trigger zone, the same for every car class.")]
+	[SerializeField] float rigidbodyDrag_AI_Trigger = 2f;
+	
+	[Header("Car class")]
+	[Tooltip("Seconds after start before the caps for the stored car class are applied.")]
+	[SerializeField] float classDragDelay = 2f;
 	
 	void Start(){
 	aiCarRigidbody = transform.root.GetComponent<Rigidbody>();
-	Invoke("SetRigidbodyDrag", 2f);
+	Invoke("SetRigidbodyDrag", classDragDelay);
 	}
 	
 	void SetRigidbodyDrag(){
-	// Any class other than D, C, B or A keeps the defaults 0.2, 0.4, 0.8 and 2.
+	// Any class other than D, C, B or A keeps the Inspector values (0.2, 0.4, 0.8 and 2 by default).
 	if(PlayerPrefs.GetString("carsClassPrefs", "D") == "D"){
 	rigidbodyDrag_ST1 = 0.15f;
 	rigidbodyDrag_ST2 = 0.25f;
@@ -50,31 +72,31 @@
 	
 	void OnTriggerStay (Collider colInfo ){
 	if (colInfo.tag == "SlowTrigger1"){
-	// Drag grows by a fixed amount each physics step until it reaches the cap, and may overshoot
-	// by one increment. For example, class C in SlowTrigger2 climbs by 0.002 to 0.45 in about 225
-	// steps.
+	// Drag grows by the zone's ramp step each physics step until it reaches the cap, and may
+	// overshoot by one step. For example, with the default steps class C in SlowTrigger2 climbs by
+	// 0.002 to 0.45 in about 225 steps.
 	if( GetComponent<Rigidbody>().drag < rigidbodyDrag_ST1 ){
-	GetComponent<Rigidbody>().drag += 0.001f;
+	GetComponent<Rigidbody>().drag += rampStep_ST1;
 	}
 	}
 	
 	if (colInfo.tag == "SlowTrigger2"){
 	if( GetComponent<Rigidbody>().drag < rigidbodyDrag_ST2 ){
-	GetComponent<Rigidbody>().drag += 0.002f;
+	GetComponent<Rigidbody>().drag += rampStep_ST2;
 	}
 	}
 	
 	if (colInfo.tag == "SlowTrigger3"){
 	if( GetComponent<Rigidbody>().drag < rigidbodyDrag_ST3 ){
-	GetComponent<Rigidbody>().drag += 0.006f;
+	GetComponent<Rigidbody>().drag += rampStep_ST3;
 	}
 	}
 	}
 	
 	void OnTriggerEnter (Collider colInfo ){
 	if (colInfo.tag == "AI_Trigger"){
-	// This value is the same for every car class.
-	GetComponent<Rigidbody>().drag = 2f;
+	// This value is the same for every car class; it is set in the Inspector.
+	GetComponent<Rigidbody>().drag = rigidbodyDrag_AI_Trigger;
 	}
 	
 	if (colInfo.tag == "Player_Trigger"){
